When a test helper call goes wrong, the failure says almost nothing. A command for a control the first capture lacks ends in a bare null reference. A command list that is not whole control–command–value triples ends in an index error. Asking for a missing child, or post-processing that returns non-zero, gives no hint of what was actually captured. Each failure should say plainly what was asked for and show the captured tree as readable, indented text. Command arguments that are not whole triples, or that lack string names, should be rejected with a clear message.

Host carries most of the test suite. Tests capture a described desktop, then walk the resulting tree of CaptureElement objects with Find, Child, Archetypes and ChildValues, and issue second captures through Command. When everything matches, this works well. When something does not match, the failure points away from the cause.

Take Command. It walks its params array in steps of three and casts the first two entries of each triple to strings. It looks the control up with Find and reads ControlID straight off the result. Find ends in FirstOrDefault, so an unknown name gives null, and the failure is a NullReferenceException inside Command. Nothing in it says which name was wrong or which names the capture did have. A call such as Command(first, out root, "Inert", "Click", null) against a capture without "Inert" shows exactly that. Forgetting the value, as in Command(first, out root, "When", "SetDateTime"), gives two arguments. The loop starts at i = 0, reads commands[2] and throws IndexOutOfRangeException, which looks like a fault in the helper and not in the test.

Child is the same. It indexes element.Children and casts. An index past the end probably surfaces as an out-of-range error from the collection, with no word about how many children there were or what they were. Capture's post-processing step asserts that PerformPostProcessing returns 0 with Assert.Equal. On failure that reports the number and nothing about the tree it was working on.

The common gap is a way to show a captured tree as text. I add an outline: one line per element, indented two spaces per level of depth. Each line is built by a describing helper from the element's archetype, its UIA name in quotes when it has one, and its automation ID after a hash mark when that differs from the name. These are the same two properties Find matches on, so the outline names things the way a test would ask for them. A Silverlight window holding an OK button would read as a line "Window 'Silverlight Control'" followed by an indented "PushButton 'OK'", assuming the window's archetype is Window, as the window tests suggest. Both helpers are public, so a test can put them in its own messages. They need StringBuilder, so System.Text joins the imports.

For lookups, I leave Find exactly as it is. Tests use it both to fetch elements they expect and possibly to check that something is absent, and its null result is part of its contract. Beside it I add a strict lookup that calls Find and fails the test when the result is null. The message names the requested string and includes the outline of the tree that was searched. Command uses the strict lookup, so a wrong control name now reads "No captured element is named 'Inert'." followed by the tree, instead of a null reference.

I also considered making Find itself fail on a miss. That would break any caller relying on null and force an API change across the suite. A separate strict function keeps every existing call working.

Command gains argument checks before the loop. If the count is not a multiple of three, it throws an ArgumentException naming the count. With the two-argument example above, the message says that 2 arguments do not make whole triples. Inside the loop, the control and command names are read with "as string". If either is null or not a string, an ArgumentException names the triple by its position, counted from zero. Today a non-string there gives an InvalidCastException. A null control name is worse: Find compares it with each element's UIA Name and automation ID, so it can quietly match the first element that lacks either of them and send the command to the wrong control. That silent mismatch is the strongest reason to reject null outright. Tests pass literal strings here, so no proper caller is affected. The value in the third slot stays untouched and may still be null, as the button tests pass it.

I throw ArgumentException for malformed arguments rather than failing through an assertion. A broken triple is a mistake in how the helper is called, not a wrong captured result, and the exception type says so. Missing controls and missing children are about the capture, so those go through xUnit assertions.

Child gains a range check over the children, counted through Cast<CaptureElement>().Count(). I count that way because the file only ever treats Children as an enumerable or indexes it, and that is the safest way to get its size without guessing its concrete type. An index below zero or at or beyond the count fails with "No child 1 under …", the parent described in one line, and the outline of that parent's subtree. The cast and the indexing after the check are unchanged, so valid indexes return the same element as before.

Post-processing gets the same treatment. I keep the call and read its return value. When it is not 0, the test fails with that number and the outline of the root it processed. A passing run behaves as before: the root is still post-processed once, and a zero result lets Capture return the results list unchanged.

For the assertion form I use Assert.True(false, message) inside an if, not Assert.True(condition, message) on its own. The message builds a whole outline, and building it on every successful Child call would be wasted work in a helper called constantly. Assert.True with a message string has long been part of xUnit, so this adds no dependency. I avoid Xunit.Sdk exception types directly, because their constructors depend on the version.

Edge cases. An element with neither a name nor an automation ID is described by its archetype alone. When the automation ID equals the name, it is not printed twice. Recursion in the outline follows the same Children enumeration as All, so it sees exactly the elements Find searches. For Child, a negative index is caught by the same check, which matters because the error a bare collection indexer would raise for it is even less helpful. Capture(long) still asserts the pass results with Assert.Equal, because the arrays it prints already make that failure clear.

The class summary gets one more sentence saying that the host also renders captured trees as text for failure messages. Command's summary states the new rejections. Both comments stay true to the code.

Tests worth pinning down through these helpers: Command with two arguments throws ArgumentException. Command with an unknown control name fails, and the message holds both the name and the known names. Child with an index equal to the child count fails and shows the children. The outline of a window holding one named button has exactly two lines, the second indented by two spaces. All current test calls, Command with "Inert" and "Click", Child(root, 1), Find(root, "Remember"), and the rest, return what they return today whenever the elements exist.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Automation;
 using Capture.DNET2;
 using Xunit;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Does the capture host's part for the tests: loads a desktop and captures a window through
     /// SilverlightCaptureModule, again while the module asks for it, then post-processes the root.
+    /// Failures show the captured tree as indented text, so a test can tell what it got.
     /// </summary>
     internal static class Host
     {
@@ -72,7 +74,11 @@
                     results.Last() == ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_RESOLUTION_FINISHED) && results.Count < 10);
             if (root != null)
             {
-                Assert.Equal(0, root.PerformPostProcessing());
+                int processed = root.PerformPostProcessing();
+                if (processed != 0)
+                {
+                    Assert.True(false, "Post-processing returned " + processed + " for the captured tree:" + Environment.NewLine + Outline(root));
+                }
             }
             return results;
         }
@@ -80,13 +86,25 @@
         /// <summary>
         /// Captures the loaded desktop again with the commands, given as control name (or
         /// automation ID), command name and value, for the controls of the first capture.
+        /// Commands that are not whole triples with string names are rejected, and a command for
+        /// a control the first capture lacks fails the test with an outline of that capture.
         /// </summary>
         public static List<int> Command(CaptureElement firstCapture, out CaptureElement root, params object[] commands)
         {
+            if (commands.Length % 3 != 0)
+            {
+                throw new ArgumentException("Commands come as control, command name and value; " + commands.Length + " arguments do not make whole triples.", "commands");
+            }
             CaptureConfiguration configuration = new CaptureConfiguration();
             for (int i = 0; i < commands.Length; i += 3)
             {
-                configuration.AddControlCommand(Find(firstCapture, (string)commands[i]).ControlID, (string)commands[i + 1], commands[i + 2]);
+                string control = commands[i] as string;
+                string command = commands[i + 1] as string;
+                if (control == null || command == null)
+                {
+                    throw new ArgumentException("Command " + (i / 3) + " needs a control name and a command name as strings.", "commands");
+                }
+                configuration.AddControlCommand(Require(firstCapture, control).ControlID, command, commands[i + 2]);
             }
             return Capture(configuration, out root);
         }
@@ -104,14 +122,51 @@
             return All(root).FirstOrDefault(e => (string)Value(e, "UIA Name") == name || (string)Value(e, "Automation Id") == name);
         }
 
+        /// <summary>
+        /// Like Find, but fails the test with an outline of the captured tree when no element
+        /// has that UIA name or automation ID.
+        /// </summary>
+        public static CaptureElement Require(CaptureElement root, string name)
+        {
+            CaptureElement found = Find(root, name);
+            if (found == null)
+            {
+                Assert.True(false, "No captured element is named '" + name + "'. Captured tree:" + Environment.NewLine + Outline(root));
+            }
+            return found;
+        }
+
         public static CaptureElement Child(CaptureElement element, int index)
         {
+            if (index < 0 || index >= element.Children.Cast<CaptureElement>().Count())
+            {
+                Assert.True(false, "No child " + index + " under " + Describe(element) + ". Captured tree:" + Environment.NewLine + Outline(element));
+            }
             return (CaptureElement)element.Children[index];
         }
 
         public static string[] Archetypes(CaptureElement element)
         {
             return element.Children.Cast<CaptureElement>().Select(child => child.GetArchetype()).ToArray();
+        }
+
+        /// <summary>
+        /// An element's archetype with its UIA name and automation ID where it has them.
+        /// </summary>
+        public static string Describe(CaptureElement element)
+        {
+            StringBuilder text = new StringBuilder(element.GetArchetype());
+            string name = Value(element, "UIA Name") as string;
+            string id = Value(element, "Automation Id") as string;
+            if (!string.IsNullOrEmpty(name))
+            {
+                text.Append(" '").Append(name).Append('\'');
+            }
+            if (!string.IsNullOrEmpty(id) && id != name)
+            {
+                text.Append(" #").Append(id);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -127,5 +182,24 @@
             CapturedProperty captured = element.GetProperty(property);
             return captured == null ? null : captured.PropertyValue;
         }
+
+        /// <summary>
+        /// The captured tree as text, one element a line, indented by depth, for failure messages.
+        /// </summary>
+        public static string Outline(CaptureElement root)
+        {
+            StringBuilder text = new StringBuilder();
+            Outline(root, 0, text);
+            return text.ToString();
+        }
+
+        private static void Outline(CaptureElement element, int depth, StringBuilder text)
+        {
+            text.Append(' ', depth * 2).Append(Describe(element)).AppendLine();
+            foreach (CaptureElement child in element.Children.Cast<CaptureElement>())
+            {
+                Outline(child, depth + 1, text);
+            }
+        }
     }
 }
